A catalog item's type is decided by searching the whole tag string for type names, so an item tagged "coinpack,upgradeable" becomes an upgrade and lands in the wrong part of the shop. Matching should not depend on the device language either. A tag that is exactly a type name should win over a type name buried in a longer tag. Items that only have a longer tag must keep their type, and the order between types stays. Code holding an item should be able to ask whether it carries a given tag. Non-empty tags that name no known type should be reported as an error with the item id.

The constructor hands the raw tag string to ParseTags, which lowercases it and asks, type by type, whether the type name occurs anywhere inside. The first hit decides itemType. Nothing in that chain knows that the string may hold several separate tags, and that is the root of the trouble: a type name that is merely a fragment of some other word counts as much as a tag that is the type name itself.

Take the tags "coinpack,upgradeable". The first test looks for "upgrade", finds it inside "upgradeable", and the item becomes an upgrade, although one of its tags says coinpack in so many words. The currency shop content asks the catalog for items of type coinpack, so this item would most likely be missing there. With tags read one at a time, "coinpack" is a whole tag, "upgradeable" is not a type name, and the result is coinpack.

The second weakness is the lowercasing. ToLower without arguments follows the current culture. Under Turkish rules a capital I becomes a dotless small letter, so "COINPACK" no longer contains "coinpack" and the item falls through every branch. Among the five names being tested only coinpack has an i, so this touches exactly one type. An ordinal comparison that ignores case gives coinpack for that input whatever the culture is.

The third is a silent miss. Empty tags log "Invalid catalog item tag!" and set unknow, but a non-empty string such as "starter" matches no branch and leaves itemType at its default, which is also unknow because that is the first enum member. The result is the same and nobody is told. I want that case to log an error containing the tags and the item id, since whoever maintains the catalog needs to know which entry to correct. The constructor sets itemId before it deals with tags, so the id is available by then.

The most direct cure would be to accept whole tags only. I decide against that, because the present search also accepts names inside longer words, and live catalog entries may lean on it. An item tagged only "bigcoinpack" is a coinpack today and has to stay one. So the choice runs in two passes: first whole tags, then, if none is a type name, the old kind of search over the full string. Only items where a whole tag competes with a fragment of a higher-ranked type can change type, and that is precisely the case to correct.

Another option is to keep the if chain and reorder it. That only moves the problem: with coinpack tested first, some other pair of words would collide instead. The order itself is also worth preserving, because an item carrying both "upgrade" and "platform" is an upgrade now. I put the order into one array, upgrade, platform, coinpack, powerup, removead, and let both passes walk it, so the rule for ties lives in a single place. The enum cannot serve as that list, since it declares powerup ahead of platform and coinpack and also contains unknow, which no tag selects today.

Splitting needs a set of separators. The lines here do not state which one the backend uses; a comma is probable, and I also accept semicolons, vertical bars and whitespace. If some entry used another character, the whole string would become one odd tag, the first pass would find nothing, and the second pass would still search the full string as before. An unexpected separator therefore costs precision but never the type an item has today.

Once the tags are split it makes sense to keep them. itemTags is public, but as one raw string it leaves anyone interested in a particular tag to repeat the same fragile search. A HasTag method on the model answers the question with the same rules the type selection uses: whole tags, letter case ignored. The first pass calls it as well, so the two cannot drift apart. The raw itemTags string stays as it is for code that reads it.

For storage I use a HashSet with the ordinal ignore-case comparer. Duplicate tags collapse without extra work, and lookups need no lowercased copies. It requires the System.Collections.Generic namespace; StringComparer, StringComparison and StringSplitOptions come from System, which is already imported. The set is a readonly field, filled once from the constructor and not handed out, so nobody outside can alter an item's tags.

The order of work in the constructor matters. The tags have to be split before the type is chosen, because the first pass looks at the set. I make these two consecutive steps, and the second returns the type instead of assigning the property from several branches. That way itemType is assigned in one spot, and every path through the selection has to end in an explicit value, including the one that finds nothing.

Null and empty strings need care in both steps. Splitting returns at once and leaves the set empty. The type selection keeps its present guard with the same message and the same unknow result. A string made only of separators, such as " , ", is not empty, so it passes the guard, matches nothing in either pass and reaches the new error. HasTag answers false for null, and it trims its argument so that a stray space around the asked tag does no harm.

On the calling side little should move. Callers read itemType and compare it with enum members, as BackendManager does for removead, and neither the property nor the enum values change. What a caller can notice is a corrected type for items with competing tags, coin packs recognised under a Turkish culture, and an extra error in the log for tags without a known type. The catalog itself deserves a look for entries that depended on a fragment outranking a whole tag, though I would regard those as mistakes in the data.

The existing rule test builds the model from a virtual good and checks itemType, which is the right level for more cases. It should pin "coinpack,upgradeable" to coinpack, "upgrade,platform" to upgrade in either order, "bigcoinpack" to coinpack, and "COINPACK" to coinpack with the current culture set to Turkish. A tag string like "starter" should give unknow, and so should null.

For the tag question itself, an item with "coinpack,upgradeable" should answer true for "CoinPack" and for "upgradeable", and false for "upgrade". That last answer matters most, since it shows that fragments no longer count as tags even though the type selection still falls back on them when nothing better exists. The cost is at most two short walks over five names per item at construction, which is negligible for a shop catalog.

@@ -1,6 +1,7 @@
 using GameSparks.Api.Responses;
 using static ZalvovexUtils;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Purchasing;
 
@@ -11,6 +12,28 @@
     /// Track data descriptor class for further needs
     /// </summary>
     ICatalogItemDescriptor _catalogItemDescriptor;
+
+    /// <summary>
+    /// Characters that separate single tags inside the tag string from backend
+    /// </summary>
+    static readonly char[] tagSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+    /// <summary>
+    /// Types that can be selected by tags, if several of them match the first one wins
+    /// </summary>
+    static readonly CatalogItemTypes[] typesByPriority =
+    {
+        CatalogItemTypes.upgrade,
+        CatalogItemTypes.platform,
+        CatalogItemTypes.coinpack,
+        CatalogItemTypes.powerup,
+        CatalogItemTypes.removead,
+    };
+
+    /// <summary>
+    /// Single tags of this item, letter case is ignored
+    /// </summary>
+    readonly HashSet<string> _tags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Public property to get descriptor class assigned to this catalog item (lazy initialization)
@@ -42,12 +65,20 @@
         googlePlayProductId = data.GooglePlayProductId;
 		iosAppStoreProductId = data.IosAppStoreProductId;
 
-        ParseTags(itemTags);
+        //Type selection looks at single tags, so split them first
+        SplitTags(itemTags);
+        itemType = FindItemType(itemTags);
     }
     public string itemId         { get; private set; }
     public string itemName       { get; private set; }
     public string itemDescription{ get; private set; }
+    /// <summary>
+    /// Raw tag string from backend, use HasTag to check for a single tag
+    /// </summary>
     public string itemTags        { get; private set; }
+    /// <summary>
+    /// Item type selected by tags, unknow if tags name no known type
+    /// </summary>
     public CatalogItemTypes itemType { get; private set; }
     /// <summary>
     /// Google play product id, name was keeping for unknwon field "platform"
@@ -68,6 +99,14 @@
         //If initialize set owned
         isOwned = true;
         ownedItemCount = count;
+    }
+
+    /// <summary>
+    /// Check if item has given tag, only whole tags count and letter case is ignored
+    /// </summary>
+    public bool HasTag(string tag)
+    {
+        return tag != null && _tags.Contains(tag.Trim());
     }
 
     public string GetPlatformPriceWithCurrency()
@@ -102,41 +141,54 @@
     }
 
     #region Private method
-    private void ParseTags(string tags)
+    private void SplitTags(string tags)
     {
         if (string.IsNullOrEmpty(tags))
         {
+            return;
+        }
+
+        foreach (string tag in tags.Split(tagSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            _tags.Add(tag);
+        }
+    }
+
+    /// <summary>
+    /// Select item type, a whole tag is stronger than a type name inside a longer tag
+    /// </summary>
+    private CatalogItemTypes FindItemType(string tags)
+    {
+        if (string.IsNullOrEmpty(tags))
+        {
             Debug.LogError("Invalid catalog item tag!");
-            itemType = CatalogItemTypes.unknow;
-            return;
-        }
-
-        if (tags.ToLower().Contains(CatalogItemTypes.upgrade.ToString()))
-        {
-            itemType = CatalogItemTypes.upgrade;
-        }
-        else if (tags.ToLower().Contains(CatalogItemTypes.platform.ToString()))
-        {
-            itemType = CatalogItemTypes.platform;
-        }
-        else if (tags.ToLower().Contains(CatalogItemTypes.coinpack.ToString()))
-        {
-            itemType = CatalogItemTypes.coinpack;
-        }
-        else if (tags.ToLower().Contains(CatalogItemTypes.powerup.ToString()))
-        {
-            itemType = CatalogItemTypes.powerup;
-        }
-        else if (tags.ToLower().Contains(CatalogItemTypes.removead.ToString()))
-        {
-            itemType = CatalogItemTypes.removead;
-        }
-
+            return CatalogItemTypes.unknow;
+        }
+
+        foreach (CatalogItemTypes type in typesByPriority)
+        {
+            if (HasTag(type.ToString()))
+            {
+                return type;
+            }
+        }
+
+        //No whole tag is a type name, look for type names inside longer tags
+        foreach (CatalogItemTypes type in typesByPriority)
+        {
+            if (tags.IndexOf(type.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return type;
+            }
+        }
+
+        Debug.LogError("No known type in tags \"" + tags + "\" of catalog item: " + itemId);
+        return CatalogItemTypes.unknow;
     }
 
     public enum CatalogItemTypes
     {
-        unknow,
+        unknow, //Tags are empty or name no known type
         upgrade, //Gem, Power up, coin (magnet)
         powerup, // Pack of shield, double coins, piggy bank
         platform, //AI Car and normal car to play
